In the motion-detection test, the viewer always prefers the stream that the channel is analysed on. Whoever tunes detection on the alternative stream cannot check the same scene on the main stream, or the reverse. Let the test ask for a particular stream, and withdraw that request, independently of the channel being set. If the alternative stream is requested on a channel that does not use one, keep today's choice. When the preferred stream differs from the analysed one, the channel description should say which stream is analysed. Without a request nothing changes.

The stream preference of the test viewer follows from one fact about the channel. PreferableStreamType looks at AnalyseStreamType, answers Alternative when that is Secondary, and answers Main for everything else. As a default this is right, because the person running a motion test normally wants the picture the detector works on. It leaves no room for any other wish, though: nothing a caller can set on this object influences the answer, apart from handing in a different channel.

That is limiting for a test tool. An alternative stream is probably the smaller of the two, so someone wondering whether a missed movement comes from the detector settings or from the picture itself would like to see the same scene on the main stream. The opposite check is just as reasonable: analysis runs on the main stream, and one wants to know how the scene looks on the alternative one before switching analysis over.

A caller could get there today by changing AnalyseStreamType on the channel before passing it in. I reject that. SetSecChannel stores the reference it is given, so the change would land in the channel object itself, which is probably shared with the rest of the configurator. It would also alter what is being tested when the aim is only to alter what is being watched. The viewing wish therefore has to live in the viewer parameters, next to the channel and separate from it.

I also considered a second parameter on SetSecChannel. The test window creates the object with the parameterless constructor and then calls SetSecChannel with one argument, and that has to keep compiling and behaving as it does. An overload would be possible, but it would tie the wish to the moment the channel is set. A separate pair of methods, one to request a stream and one to withdraw the request, follows the existing setter style and lets the two be called in either order. The stored request is a nullable PreferableStreamTypes, where null means that nobody asked for anything.

The order does not matter because the properties compute their answer when they are read. A request made before the channel arrives is judged against whichever channel is in place at the time of reading, and a request made earlier stays in force when another channel is set. I want that persistence: the request describes how the operator wants to watch, which is not a trait of one channel. The clearing method is there for when the wish no longer holds. A viewer that has already read its parameters probably has to be opened again or told to reread them; that is for the calling side to arrange.

A request cannot be followed blindly. A channel reports through UseAlternativeStream whether it uses an alternative stream, and preferring one that is not in use would probably leave the test without a picture. So a request for Alternative counts only when that flag is true, and otherwise the answer falls back to the present rule. I do not apply the flag to the present rule itself. A channel analysed on Secondary with the flag off gets Alternative today and must go on getting it when there is no request, because correcting that combination would be a different change with its own consequences.

Once the picture can differ from what the detector sees, the operator needs to be told, or the test misleads. The channel description is the natural carrier, since it is probably what the viewer title displays. When the preferred stream and the analysed stream differ, I append a short remark naming the analysed one. Naming the analysed stream rather than the watched one keeps the wording to two cases, because the analysed stream is always reported as either Main or Alternative. If the channel has no description, the remark stands alone without a leading space.

Both the preference and the description now need the analysed stream, so the present comparison with Secondary moves into a private property of its own with its comment. That keeps the rule in a single place, and the description cannot drift away from the preference. Whether the request can be honoured becomes a second private property.

Take a channel described as "Entrance", analysed on Secondary, with UseAlternativeStream true. Today the preference is Alternative and the description is "Entrance", and both stay so while there is no request. With Main requested, the preference becomes Main and the description reads "Entrance (analysed: alternative stream)". Now take a channel of the same description whose AnalyseStreamType is not Secondary and whose UseAlternativeStream is false. Requesting Alternative still yields Main, and the description stays "Entrance", since what is watched is what is analysed.

The remark is plain English text in the code. If the configurator translates its captions, which it probably does, this string should be moved to wherever those texts are kept. The description is touched only when a request takes effect and differs from the analysed stream, so no existing caller sees the remark.

A test should pin down the unrequested case for both kinds of analysed stream, including Secondary with the alternative stream switched off. It should then cover a request that differs, a request that equals the analysed stream and so leaves the description alone, and the fallback. It is also worth requesting a stream before SetSecChannel, replacing the channel afterwards, and checking that withdrawing the request restores both the preference and the bare description. An empty description with a differing request completes the set.

@@ -4,6 +4,9 @@
  * accessed, while real time, preview images and both sound streams have fixed values. An instance
  * can be handed to a viewer before SetSecChannel is called, and until then it reports the values
  * of a default SecChannel.
+ *
+ * The viewer normally prefers the stream the channel is analysed on. A test can request another
+ * stream; while the two differ, the channel description names the analysed stream.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -15,6 +18,19 @@
 {
 	internal class MdTestRtViewerInitParams : RtViewerInitParams
 	{
+		// Asks for the test to be watched on the given stream instead of the analysed one. The
+		// request stays in force when another channel is set.
+		public void SetRequestedStream(PreferableStreamTypes streamType)
+		{
+			_requestedStreamType = streamType;
+		}
+
+		// Withdraws the request, so that the viewer follows the analysed stream again.
+		public void ClearRequestedStream()
+		{
+			_requestedStreamType = null;
+		}
+
 		public void SetSecChannel(SecChannel chDef)
 		{
 			_chDef = chDef;
@@ -24,13 +40,13 @@
 		{
 			get
 			{
-				// Only a channel whose analysed stream is Secondary prefers the alternative
-				// stream; Main and any other value prefer the main stream.
-				if (_chDef.AnalyseStreamType != StreamTypes.Secondary)
+				// A requested stream wins wherever the channel can deliver it; otherwise the
+				// viewer shows what is analysed.
+				if (IsRequestedStreamAvailable)
 				{
-					return PreferableStreamTypes.Main;
+					return _requestedStreamType.Value;
 				}
-				return PreferableStreamTypes.Alternative;
+				return AnalysedStreamType;
 			}
 		}
 
@@ -49,6 +65,33 @@
 				};
 				obj.SetInfoTypes(ViewerTitleInfoType.Position | ViewerTitleInfoType.ViewerDescription);
 				return obj;
+			}
+		}
+
+		private PreferableStreamTypes AnalysedStreamType
+		{
+			get
+			{
+				// Only a channel whose analysed stream is Secondary counts as analysed on the
+				// alternative stream; Main and any other value count as the main stream.
+				if (_chDef.AnalyseStreamType != StreamTypes.Secondary)
+				{
+					return PreferableStreamTypes.Main;
+				}
+				return PreferableStreamTypes.Alternative;
+			}
+		}
+
+		private bool IsRequestedStreamAvailable
+		{
+			get
+			{
+				// The alternative stream can be requested only on a channel that uses one.
+				if (_requestedStreamType == PreferableStreamTypes.Alternative)
+				{
+					return _chDef.UseAlternativeStream;
+				}
+				return _requestedStreamType.HasValue;
 			}
 		}
 
@@ -84,7 +127,23 @@
 
 		public override string ChannelName => _chDef.Name;
 
-		public override string ChannelDescription => _chDef.Description;
+		public override string ChannelDescription
+		{
+			get
+			{
+				if (PreferableStreamType == AnalysedStreamType)
+				{
+					return _chDef.Description;
+				}
+				// The picture is not the one being analysed, so the description says which one is.
+				string remark = (AnalysedStreamType == PreferableStreamTypes.Main) ? "(analysed: main stream)" : "(analysed: alternative stream)";
+				if (string.IsNullOrEmpty(_chDef.Description))
+				{
+					return remark;
+				}
+				return _chDef.Description + " " + remark;
+			}
+		}
 
 		public override bool IsProxyEnabled => _chDef.IsProxyEnabled;
 
@@ -100,6 +159,9 @@
 
 		private SecChannel _chDef = new SecChannel();
 
+		// Null while no particular stream is requested.
+		private PreferableStreamTypes? _requestedStreamType;
+
 		public MdTestRtViewerInitParams()
 		{
 			VideoViewerInitParamsDependencyInjector.Instance.InjectDependencies(this);
